The uninstall tests only check the happy path. Nothing shows that uninstalling leaves alone PATH entries and file associations that belong to other programs. Nothing covers a user file kept inside an installed subfolder such as lib. Nothing shows that an existing folder without a manifest is passed over when resolving the install folder, or that a folder emptied by an uninstall no longer counts as an install afterwards. Nothing covers running cleanup right after an uninstall. These are the cases where an uninstaller most easily deletes too much or too little, so they should be pinned down.

The test class builds a real per-user install in a temporary folder. It extracts a payload with tool.exe and lib/core.dll, saves a PerUser manifest, adds the folder to the user PATH, registers the .tdoc association with the Tool.Document ProgId, and writes the uninstall entry. The tests then call the engine's public steps: ResolveInstallDirectory, RequiresElevation, StartUninstallProcess and HandleCleanupArgument. Each test checks only one straight path through its step, which leaves several ways to break things unguarded.

The first gap is in the uninstall test. It asserts that the install folder is no longer in the user's Path value and that .tdoc and Tool.Document are gone. Both checks also pass if the uninstaller wipes the whole Path value or the whole Classes subtree. A PATH entry or association that the install did not create is never present in that test, so over-deletion cannot show up. I want a test that adds a second folder named Other to PATH and registers a second association, .odoc with Other.Document, before installing. After StartUninstallProcess, the install folder must have left PATH, Other must still be in it, .tdoc must be gone, and .odoc and Other.Document must still exist.

I picked the name Other on purpose. The existing check is Assert.DoesNotContain(_installDir, path), which is a substring test. If the second folder were something like Tool2 next to Tool, its path would contain _installDir as a prefix. The check would then fail for a reason that has nothing to do with the uninstaller. With Other the two paths share only the temporary root, so both the positive and the negative assertion mean what they say.

The second gap is user data inside an installed folder. The current test writes notes.txt at the top of the install folder and expects that one entry to survive. Its comment says lib is removed and the top folder is kept because it is not empty. The other case is a user file inside lib. There the uninstaller must remove core.dll and keep lib, and it must not remove lib just because the manifest lists it among the Directories. I write lib/notes.txt, uninstall, and then assert two things. Listing the install folder gives exactly the lib path. Listing lib gives exactly the notes path. Together those show that tool.exe, core.dll and the manifest are gone while the user's file and every folder above it stay.

The third gap is in ResolveInstallDirectory. The existing comment says an empty manifest is enough for the explicit argument to be picked. The test then passes elsewhere, a file path in a folder that does not exist, and expects a fallback to the exe's folder. It never passes an explicit folder that exists but is not an install. That is the likelier real mistake: someone runs the uninstaller with a wrong but real folder. I create an empty folder named Bare and pass it as the explicit argument, with Uninstall.exe inside the install folder as the running exe. Today nothing says what comes back. The new assertion expects _installDir, because Bare has no manifest and the exe's folder has one. This is probably how the engine already decides, given the comment about the empty manifest, but the test should make that explicit.

The fourth gap follows from the uninstall test's own assertion. After uninstall, only notes.txt remains in the install folder, so the manifest is gone. The folder still exists because it holds the user file, and the uninstall entry is gone, since Detect returns null. If I pass that folder both explicitly and as the exe's folder, ResolveInstallDirectory should return null. Otherwise a second run of the uninstaller could act on a folder that is no longer an install. At the end of that test, the call with _installDir and Path.Combine(_installDir, "Uninstall.exe") gives null under the new assertion. This is the same outcome the first test already expects for a deleted folder, now for a folder that is kept but emptied of the install.

The fifth gap is the order of the two steps in a real run. The cleanup test calls HandleCleanupArgument on a fully installed folder that was never uninstalled. In practice cleanup probably runs after the uninstall, on whatever the uninstall could not delete. I add a test that installs, calls StartUninstallProcess, then calls HandleCleanupArgument and expects the folder to be gone. It then calls HandleCleanupArgument again on the now missing folder, which the existing test already says must not throw. The uninstall may delete the folder itself when nothing is left in it. In that case the first cleanup call hits the missing-folder path, and the assertion still holds. The test pins the combined outcome, not which step did the deleting.

For reading PATH, the existing line opens Environment with a null-forgiving operator and casts the value inline. The new test needs that read twice and the old test once more, so I add a small private helper that returns the user's Path value or an empty string. It wraps the key in a using so the handle is released. The existing assertion switches to the helper with the same meaning: DoesNotContain against the same string, with an empty string when the value is missing. No check is loosened.

I considered a case for RequiresElevation when a folder has no manifest, and one for cleanup when a user file is present. I left both out. The lines here give no hint of what the engine should do in either case, and inventing a rule in a test would be guessing rather than pinning behaviour. The chosen cases all rest on things the file already states. The empty-manifest comment covers resolution. The "kept because it is not empty" comment covers folder retention. The PerUser install and the Detect check cover registry cleanup. The missing-folder comment covers the repeated cleanup call.

The registry keys the new tests create live under HKCU Environment and HKCU Software\Classes. Dispose already deletes both trees, so the extra association and PATH entry do not leak into other tests. The Other and Bare folders sit under the temporary root, which Dispose removes as well. Every test gets a fresh TempDir, so the Other folder in the new uninstall test cannot clash with the Other folder the resolve test creates.

As a worked example, take the PATH test. Before uninstall, Path holds the Other folder and the Tool folder, both under the temporary root. Under the current assertions, a faulty uninstaller that cleared Path entirely would pass. Under the new assertions, Assert.Contains(other, UserPath()) fails for it. A correct uninstaller leaves just the Other entry, and both assertions pass. For the nested file, the listing of the install folder must be exactly one entry, the lib path. A faulty uninstaller that deletes every manifest directory would leave an empty install folder and fail that equality.

All calls stay within what the file already uses: ExtractionEngine through InstallAsync, EnvironmentManager.AddToPath, FileAssociationManager.Register with a FileAssociation and an exe path, UninstallerEngine's four entry points, UpgradeManager.Detect and the Registry API. No new import is needed.

@@ -56,6 +56,13 @@
             RegistryManager.RegisterApp(_config, _installDir, Path.Combine(_installDir, "Uninstall.exe"), false);
         }
 
+        /// <summary>The user's PATH value, or an empty string when it is not set.</summary>
+        private static string UserPath()
+        {
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey("Environment"))
+                return key?.GetValue("Path") as string ?? "";
+        }
+
         [Fact]
         public async Task ResolveInstallDirectory_TakesTheExplicitFolderThenTheExesThenTheRegisteredOne()
         {
@@ -70,6 +77,10 @@
 
             // An explicit folder wins over the folder of the running exe.
             Assert.Equal(other, UninstallerEngine.ResolveInstallDirectory(_config, other, Path.Combine(_installDir, "Uninstall.exe")));
+            // A folder that exists but holds no manifest is not an install, so the exe's own
+            // folder is used instead.
+            string bare = Directory.CreateDirectory(Path.Combine(_root.Path, "Bare")).FullName;
+            Assert.Equal(_installDir, UninstallerEngine.ResolveInstallDirectory(_config, bare, Path.Combine(_installDir, "Uninstall.exe")));
             // Here elsewhere is a file path in a folder that does not exist, so the exe's own
             // folder is used instead.
             Assert.Equal(_installDir, UninstallerEngine.ResolveInstallDirectory(_config, elsewhere, Path.Combine(_installDir, "Uninstall.exe")));
@@ -107,11 +118,51 @@
             // Only the user's file may remain. Installed files and lib are removed, but the folder
             // is kept because it is not empty.
             Assert.Equal(new[] { userFile }, Directory.GetFileSystemEntries(_installDir));
-            Assert.DoesNotContain(_installDir, Registry.CurrentUser.OpenSubKey("Environment")!.GetValue("Path") as string ?? "");
+            Assert.DoesNotContain(_installDir, UserPath());
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.tdoc"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Tool.Document"));
             // The uninstall entry is gone, so Detect finds nothing.
             Assert.Null(UpgradeManager.Detect(_config));
+            // Without its manifest the kept folder no longer counts as an install, whether it is
+            // passed explicitly or found next to the exe.
+            Assert.Null(UninstallerEngine.ResolveInstallDirectory(_config, _installDir, Path.Combine(_installDir, "Uninstall.exe")));
+        }
+
+        [Fact]
+        public async Task Uninstall_KeepsPathEntriesAndAssociationsItDidNotAdd()
+        {
+            // The name Other shares no prefix with the install folder, so the substring checks
+            // on PATH below cannot match the wrong entry.
+            string other = Directory.CreateDirectory(Path.Combine(_root.Path, "Other")).FullName;
+            EnvironmentManager.AddToPath(other, false);
+            FileAssociationManager.Register(new FileAssociation { Extension = ".odoc", ProgId = "Other.Document" }, Path.Combine(other, "other.exe"), false);
+            await InstallAsync();
+
+            UninstallerEngine.StartUninstallProcess(_config, _installDir);
+
+            // Only what the install added is removed; the other folder's PATH entry and its
+            // association survive.
+            Assert.DoesNotContain(_installDir, UserPath());
+            Assert.Contains(other, UserPath());
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.tdoc"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.odoc"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Other.Document"));
+        }
+
+        [Fact]
+        public async Task Uninstall_KeepsAnInstalledFolderThatHoldsAUserFile()
+        {
+            await InstallAsync();
+            string lib = Path.Combine(_installDir, "lib");
+            string userFile = Path.Combine(lib, "notes.txt");
+            File.WriteAllText(userFile, "mine");
+
+            UninstallerEngine.StartUninstallProcess(_config, _installDir);
+
+            // core.dll, tool.exe and the manifest go, but lib still holds the user's file, so lib
+            // and the install folder above it are both kept.
+            Assert.Equal(new[] { lib }, Directory.GetFileSystemEntries(_installDir));
+            Assert.Equal(new[] { userFile }, Directory.GetFileSystemEntries(lib));
         }
 
         [Fact]
@@ -126,5 +177,19 @@
             // A folder that does not exist must not cause an exception.
             UninstallerEngine.HandleCleanupArgument(Path.Combine(_root.Path, "missing"));
         }
+
+        [Fact]
+        public async Task Cleanup_AfterUninstall_RemovesTheFolderTheUninstallLeftBehind()
+        {
+            await InstallAsync();
+            UninstallerEngine.StartUninstallProcess(_config, _installDir);
+
+            UninstallerEngine.HandleCleanupArgument(_installDir);
+
+            // Whether the uninstall or the cleanup deleted it, the folder is gone afterwards.
+            Assert.False(Directory.Exists(_installDir));
+            // Running the cleanup again on the now missing folder must not throw.
+            UninstallerEngine.HandleCleanupArgument(_installDir);
+        }
     }
 }
